A supplier can only submit new goods one at a time: the `add` endpoint takes a single entry, so someone with thirty new products has to send thirty separate requests and keep track of which ones went through. We want a second POST endpoint, `add/batch`, that accepts a list in one call and applies the same rules to each entry as a single submission. One bad entry must not stop the others. The reply should give the number saved, plus each entry's position, goods id, result and message. The existing `add` endpoint must keep answering exactly as it does now.

The need follows from the signature of `Add`: it binds one `NewGood` from the body and everything after the login check works on that one `entity`. A supplier with a list of products has no way to hand over the list. The client has to loop, and if a request fails halfway, it has to work out for itself which goods were saved. I want the server to take the list and report on every entry.

The rules for one submission sit inline in the action, and each exit builds its own `Json` reply. The missing supplier returns `retr = false` with "请选择供应商", a repeat returns `retr = false` with the duplicate text, and the normal path returns `row` and `error1`. None of that can be reused as it stands, because a batch needs the outcome of each entry as data before it composes a single reply.

So the first step is to split `Add` after the login check. The action keeps resolving the account, and the rest of its body becomes a private method, `submitNewGood`, that handles one entry. `Add` calls it once and `AddBatch` calls it in a loop. The alternative of copying the body into a second action would leave two versions of the supplier and duplicate rules, which would drift apart the first time one of them changes.

The method needs to hand back more than a return value, so I introduce a small private class, `NewGoodSubmission`, holding `Retr`, `Message` and `Stored`. `Retr` is typed as `object` on purpose: today a rejection sends the boolean `false` while the normal path sends an integer, and clients may depend on that difference. The serializer writes an object-typed property by its runtime value, so `false` stays `false` and 1 stays 1 in the JSON.

`Stored` exists because `retr` cannot answer the question a batch must answer. `row` starts as the result of the insert, but the contact rule step that follows can overwrite it, so its final value does not say whether the goods were written. I set `Stored` from `row > 0` straight after `ExecuteCommand`, before that step can replace the value. That reads the result as an affected-row count, which is probably what it is, and is worth checking against the data access class.

The caller creates the result object and passes it in, and the method fills it rather than returning it. That matters when something throws. If the contact step fails after the insert, a returned object would be lost, and the batch would report the goods as not saved although the row exists. With the object owned by the caller, `Stored` is already true when the exception arrives, and the reply can say so.

In the batch loop I catch exceptions per entry. Without that, a failure on the fifth entry would turn the whole request into a server error after the first four had already been written, and the client would learn nothing about them. Sending everything again would then be risky, since entries without a goods id are not recognised as repeats. The caught entry gets `retr` false and the exception's message, and the loop moves on. `Add` has no such catch, so an exception there propagates as it does now.

I considered making the batch all or nothing with a transaction. The visible calls give no hint of a shared connection: each one takes its SQL and parameters and goes to `DataAccess` on its own, and the contact step is a separate business call. More importantly, it is the wrong behaviour for this job. One repeated product should not throw away twenty-nine valid ones, so independent entries with an honest report fit better.

Take a list of three entries: goods id "G1" with supplier "S1", goods id "G2" with no supplier, and "G1" with "S1" again. Today the client must send three requests to `add` and merge the answers. Assuming "G1" is not already submitted and the insert returns 1, the batch replies with `retr` 1 and "共提交3个商品,已保存1个". Item 0 is stored, item 1 carries `retr` false and "请选择供应商", and item 2 carries `retr` false and the duplicate text.

The third entry is rejected without any new logic, and that depends on the order of work. The loop handles entries one after another, each insert writes state 1, and the duplicate query for the next entry looks for the same goods id in state 1 under the same account. Collecting all inserts until the end would break this. I note the dependency beside the `State` parameter so nobody reorders it by accident.

Goods without an id are the exception. A null `goodsId` is sent as `DBNull`, the comparison matches nothing, and such goods never count as duplicates. That is true of single submissions today and stays true between two entries of the same batch. I do not invent a match on name or specification here, since that would be a new rule rather than the same rule applied to a list. The comment there now says it covers a batch as well.

For a single submission the values should not move. An entry with an empty supplier id gives `retr` false and "请选择供应商" under the present lines; under the new ones the method records those same two values and `Add` puts them in the reply. An entry that reaches the end with `row` 1 and a null `error1` gives `retr` 1 and a null message both before and after. The reply for a missing login also stays, with `retr` 0, and the batch uses the same one.

Two inputs exist only for the list. A missing or empty list has nothing to process, so it gets `retr` false and "请提交商品", which is clearer than a success reporting zero. A null element inside the list would otherwise surface as a null reference message from the catch, so it gets its own text, "商品信息为空", and a null goods id in its item. Its index still lets the client find it.

Tests should first pin `add`: the replies for no login, no supplier, a duplicate and a normal insert, including the JSON type of `retr`. For the batch, I would check the mixed list above, an empty list, a null element, and an entry whose contact step throws after the insert, which must show `stored` true with `retr` false while the following entry is still processed. The top-level `retr` must always equal the number of items marked as stored.

@@ -1,5 +1,6 @@
 /*
- * Handles a supplier's new-goods submission as a POST endpoint. It resolves the staff id to an
+ * Handles a supplier's new-goods submissions as two POST endpoints, one for a single entry and
+ * one for a list. Both apply the same steps to every entry. Each resolves the staff id to an
  * account id and requires a supplier id. It then looks up the submitter's contact and real name,
  * rejects goods this account already has in state 1, fills the goods code from GoodsDoc and
  * inserts the row. When both goods id and contact id are present, it also passes the entity to
@@ -20,6 +21,17 @@
 {
     public partial class NewGoodsController : BaseController
     {
+        /// <summary>
+        /// 单个新品的提交结果
+        /// </summary>
+        private class NewGoodSubmission
+        {
+            // Sent to the client as retr: false for a rejection, otherwise the last row value.
+            public object Retr { get; set; }
+            public string Message { get; set; }
+            // Set right after the insert, so it holds whatever a later step returns or throws.
+            public bool Stored { get; set; }
+        }
 
         /// <summary>
         /// 新增
@@ -36,12 +48,76 @@
             {
                 return Json(new { retr = 0, message = "没有登陆" });
             }
+            var result = new NewGoodSubmission();
+            submitNewGood(userid, entity, result);
+            return Json(new { retr = result.Retr, message = result.Message });
+        }
+
+        /// <summary>
+        /// 批量新增
+        /// </summary>
+        [AuthPermission]
+        [HttpPost]
+        [Route("add/batch")]
+        public JsonResult AddBatch(string staffid, [FromBody]List<NewGood> entities)
+        {
+            string userid = getStaffUserid(staffid);
+            if (string.IsNullOrEmpty(userid))
+            {
+                return Json(new { retr = 0, message = "没有登陆" });
+            }
+            if (entities == null || entities.Count == 0)
+            {
+                return Json(new { retr = false, message = "请提交商品" });
+            }
+            var items = new List<object>();
+            int storedCount = 0;
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var entity = entities[i];
+                var result = new NewGoodSubmission();
+                if (entity == null)
+                {
+                    result.Retr = false;
+                    result.Message = "商品信息为空";
+                }
+                else
+                {
+                    try
+                    {
+                        submitNewGood(userid, entity, result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier entries may already be stored, so the failure is reported on
+                        // this entry only and the rest of the list still runs.
+                        result.Retr = false;
+                        result.Message = ex.Message;
+                    }
+                }
+                if (result.Stored)
+                {
+                    storedCount++;
+                }
+                items.Add(new { index = i, goodsId = entity == null ? null : entity.goodsId, stored = result.Stored, retr = result.Retr, message = result.Message });
+            }
+            // retr is the number of entries stored; items follows the order of the request.
+            return Json(new { retr = storedCount, message = "共提交" + entities.Count + "个商品,已保存" + storedCount + "个", items = items });
+        }
+
+        /// <summary>
+        /// 提交单个新品,结果写入result
+        /// </summary>
+        private void submitNewGood(string userid, NewGood entity, NewGoodSubmission result)
+        {
             // A null supplier id is turned into "", so the check below only needs to catch the
             // empty string.
             var suppliersId = entity.SuppliersId == null ? "" : entity.SuppliersId;
             if (suppliersId == null || suppliersId == "")
             {
-                return Json(new { retr = false, message = "请选择供应商" });
+                result.Retr = false;
+                result.Message = "请选择供应商";
+                return;
             }
             // The supplier id is added to the filter text itself, so its single quotes are doubled
             // first. The first matching contact supplies ContactId, which later decides whether
@@ -69,7 +145,8 @@
             string sql = @"select * from sup_NEWGOOD where GoodsId=@GoodsId and State = 1 and userid = @userid";
             List<SqlParameter> paras = new List<SqlParameter>();
             // A null goods id is sent as DBNull, and under standard SQL comparison "GoodsId =
-            // NULL" matches nothing, so goods without an id never count as duplicates.
+            // NULL" matches nothing, so goods without an id never count as duplicates, not even
+            // of each other within one batch.
             paras.Add(entity.goodsId == null ? new SqlParameter("GoodsId", DBNull.Value) : new SqlParameter("GoodsId", entity.goodsId.ToString()));
             paras.Add(new SqlParameter("userid", int.Parse(userid)));
             DataTable existingGoodTable = new DataTable();
@@ -77,7 +154,9 @@
             TelnoNia.PublicLibrary.DataAccess.GetValues(sql, ref existingGoodTable, paras.ToArray(), ref error);
             if (existingGoodTable != null && existingGoodTable.Rows.Count > 0)
             {
-                return Json(new { retr = false, message = "已提交过该商品,修改价格请到《我的已提交新品》" });
+                result.Retr = false;
+                result.Message = "已提交过该商品,修改价格请到《我的已提交新品》";
+                return;
             }
             {
                 string sql2 = @"select GoodsCode from GoodsDoc where GoodsId = @GoodsId ";
@@ -113,7 +192,8 @@
             paras1.Add(new SqlParameter("UserName", username));
             // The creation time is the server's local clock.
             paras1.Add(new SqlParameter("CreateDate", DateTime.Now));
-            // New rows start in state 1, the state the duplicate check above looks for.
+            // New rows start in state 1, the state the duplicate check above looks for. A batch
+            // relies on this to reject goods repeated later in the same list.
             paras1.Add(new SqlParameter("State", 1));
             paras1.Add(new SqlParameter("Comment4sup", comment4sup));
             paras1.Add(new SqlParameter("SuppliersId", suppliersId));
@@ -123,6 +203,8 @@
             string error1 = null;
             // row receives the result of the insert, and error1 receives any error text from it.
             int row = TelnoNia.PublicLibrary.DataAccess.ExecuteCommand(insert_sql, paras1, out error1);
+            // Recorded now, because the contact rule step below can overwrite row.
+            result.Stored = row > 0;
 
             // Only goods that have an id and a contact found above go on to the contact rule step.
             if (entity.goodsId != null && entity.goodsId != "")
@@ -136,7 +218,8 @@
 
             // retr carries the last row value set above, and message carries the insert's error
             // text, which can be null.
-            return Json(new { retr = row, message = error1 });
+            result.Retr = row;
+            result.Message = error1;
 
         }
     }
